Shaping an irregular zone means adding or cutting out rectangles one call at a time, and each must be handed over as a writable variable by reference, so looping over a collection needs a throwaway copy in every caller. Callers should be able to add or subtract several rectangles in one call, applied in the order given, with their own array untouched. The single-rectangle methods must keep working as they do.

AddRect and SubRect each take exactly one IPRORECT by ref, pass it to the native function and turn a failing HRESULT into an exception. That mirrors the native shape but is awkward for the usual reason to call them, which is building a zone out of several pieces. C# does not allow a foreach variable to be passed by ref, so a caller holding an array of rectangles has to copy each one into a local or fall back on an indexed loop. Literal rectangles are no better, because each needs its own named variable first.

I want one plural method beside each existing one, AddRects and SubRects, taking a params array. That accepts both an existing array and rectangles written inline, and needs no new import. I considered a by-value overload of AddRect, but it only removes the temporary variable and leaves the loop with every caller. Changing the existing signatures is out of the question: callers already write zone.AddRect(ref rect), and that has to keep compiling. The new methods go through AddRect and SubRect, so the native call and the HRESULT handling stay in one place each.

Take two rectangles, 10, 20, 300, 400 and 10, 400, 150, 500 as left, top, right, bottom, held in an array. Today, foreach with AddRect(ref item) does not compile, and the working version needs a copy per element. With the new method, AddRects(pieces) makes two native add calls, the first rectangle and then the second. SubRects(pieces) does the same with the subtract call.

Inside the loop I copy each element into a local before passing it by ref. The compiler requires that, and it also means the native side only ever receives the address of the copy, so the caller's array cannot be altered. An empty array makes no native call and leaves the zone alone. A null array is a caller mistake, and I raise ArgumentNullException before anything is touched, since otherwise the loop would fail with a less helpful NullReferenceException. The call is not atomic: if the second of three rectangles fails, the exception leaves the method with the first already applied and the third never attempted. I see no undo in these two operations that I could rely on, since subtracting a rectangle that overlapped the earlier shape would remove too much, so I state this in the comments instead of hiding it.

A test should build one zone with repeated AddRect calls and another with a single AddRects call, then compare their BoundingRect and RectCount. A similar pair should cover SubRects, with the rectangles cut from a larger zone. It should also check that the array holds the same values afterwards, that an empty call changes nothing, and that null throws ArgumentNullException. How the native side merges overlapping rectangles still has to be checked, so comparing the two zones is safer than asserting a fixed count.

@@ -578,11 +578,41 @@
     }
 
     /// <summary>
+    /// Adds several rectangles in the order given, one native call each. The first failure is
+    /// thrown at once; rectangles added before it stay in the zone.
+    /// </summary>
+    [System.Security.SecuritySafeCritical]
+    public void AddRects(params IPRORECT[] Rects) {
+        if (Rects == null)
+            throw new ArgumentNullException("Rects");
+        foreach (IPRORECT item in Rects) {
+            // The copy is what goes to native code by reference, so the caller's array is safe.
+            IPRORECT Rect = item;
+            AddRect(ref Rect);
+        }
+    }
+
+    /// <summary>
     /// Mirrors AddRect, but calls the native subtract slot with the same by-reference rectangle.
     /// </summary>
     [System.Security.SecuritySafeCritical]
     public void SubRect(ref IPRORECT Rect) {
         Marshal.ThrowExceptionForHR(pSubRect(pInterface, ref Rect));
+    }
+
+    /// <summary>
+    /// Subtracts several rectangles in the order given, one native call each. The first failure is
+    /// thrown at once; rectangles subtracted before it stay removed from the zone.
+    /// </summary>
+    [System.Security.SecuritySafeCritical]
+    public void SubRects(params IPRORECT[] Rects) {
+        if (Rects == null)
+            throw new ArgumentNullException("Rects");
+        foreach (IPRORECT item in Rects) {
+            // As in AddRects, only a copy is passed by reference.
+            IPRORECT Rect = item;
+            SubRect(ref Rect);
+        }
     }
 
     /// <summary>
